The joystick panel falls over with raw exceptions when its surroundings are not what it expects. On a touch-capable machine, a press made with the mouse throws because there is no touch to read. A press or drag with no current UI camera throws too, and so does a release before any angle delegate is registered. Mouse presses should work on touch-capable machines. In the other cases the panel should ignore the input and log an error saying what is missing and on which object, without repeating it on every drag. Normal input must behave as before.

The panel relies on three things it does not check at every use: a readable pointer, a current UI camera and a registered angle delegate. If any of them is absent, the result is an exception from inside an input callback, and its text says little about the joystick. I want each case either to work or to explain itself.

The pointer case is the most interesting, because it can hit a correctly configured scene. GetTouchPos branches on Input.touchSupported alone, and on a touch-capable device it calls Input.GetTouch(index) unconditionally. The comment there even says the touch must exist. But touchSupported describes the hardware, not what the player is doing. On a laptop with a touch screen and a mouse, a mouse click arrives while Input.touchCount is 0, and GetTouch(0) throws.

Take that click at screen position (230, 340), with the widget centre projecting to (200, 300). Under the present lines touchSupported is true, GetTouch(0) has nothing to return, and the press dies before a difference is computed. With the new condition, index 0 is not below a touchCount of 0, so the position comes from Input.mousePosition and diff is (30, 40), exactly what a finger at the same point gives. With a finger down, touchCount is at least 1 and touch 0 is still the one read.

The fallback needs a limit. On a touch device with no mouse attached, mousePosition is not a position anyone has chosen, so steering by it would be worse than doing nothing. That is why the reader returns a success flag: true for a real touch, true for any machine without touch support, and on a touch machine without a touch only if Input.mousePresent is true. I considered simply testing touchCount and otherwise always using the mouse, which is shorter, but it would turn a missing touch into a made-up angle.

The camera case sits at the first line of the measurement, where UICamera.currentCamera is dereferenced directly. During ordinary UI events it is probably always set, but OnPress and OnDrag are public, and a call from elsewhere could arrive without one. There is no sensible substitute for the camera that projects the widget, so I prefer to report and return over guessing at another camera. Returning before diff is computed means no angle derived from a bad centre goes out.

The delegate case shows an inconsistency. SetAngle tests inputAngleDelegate for null before calling it, whereas Stop calls it outright, with a comment putting the burden on whoever wires the panel. So a panel without a listener can take a press quietly and then fail with a NullReferenceException on release. For a release with curAngle at 90 and no delegate, the present line throws; the new one logs that the stop was not reported and returns. With a delegate registered, the same release still delivers false and 90. The comment has to change as well, since registration stops being a hard requirement.

I could wrap the handlers in a try/catch instead, but that would swallow mistakes in the delegate's own code and could not tell the three causes apart. Explicit checks at the point of use let each message name the missing piece. I use Debug.LogError because these situations already surface as errors in the console, and I pass the component as context so that selecting the message leads to the object. The object's name is in the text too, for logs read outside the editor.

Drags raise the question of volume. A drag callback can fire many times in one gesture, and a missing camera would fill the console with the same sentence. I remember the last message and skip an identical one, clearing that memory at each press. One gesture therefore reports a lasting problem once, while a different problem, such as the missing delegate on release, still gets through. Two alternating causes could repeat, but that seems too unlikely to justify a set of seen messages.

Both callers of the measurement need the same pointer check, so OnPressInput reads the pointer itself and no longer takes a position. It is private, so its signature is free to change. I leave isDrag being set before the measurement, as now: if the press cannot be read but a later drag can, the joystick picks up from there. A release after an ignored press that still reaches Stop reports the last known angle, which is harmless for a stop.

Tests should pin down the mouse click on a touch-capable machine, though Input is static, so that one probably needs a manual check on such hardware. A release without a delegate is easy to automate: expect one logged error and no exception. Another case should repeat drags without a camera and expect a single message, then press again and expect a second. Finally, a registered delegate should still receive false with the last angle.

@@ -23,6 +23,9 @@
 
     private int curDirection = -1;
 
+    // Last error logged since the latest press, so a drag does not repeat it on every call.
+    private string lastInputError = null;
+
     void Awake()
     {
     }
@@ -32,17 +35,20 @@
         inputAngleDelegate = input;
     }
 
-    Vector3 GetTouchPos(int index)
+    /// <summary>
+    /// Returns false when there is neither such a touch nor a mouse to read.
+    /// </summary>
+    bool TryGetTouchPos(int index, out Vector3 touchPos)
     {
-        if (Input.touchSupported)
+        if (Input.touchSupported && index < Input.touchCount)
         {
-            // Always reads touch 0, which must exist on touch devices.
-            return Input.GetTouch(index).position;
+            touchPos = Input.GetTouch(index).position;
+            return true;
         }
-        else
-        {
-            return Input.mousePosition;
-        }
+
+        // A touch device can also be pressed with a mouse, and then has no touch.
+        touchPos = Input.mousePosition;
+        return !Input.touchSupported || Input.mousePresent;
     }
 
     public void OnPress(bool isPressed)
@@ -50,8 +56,8 @@
         if (isPressed)
         {
             isDrag = true;
-            Vector3 touchPos = GetTouchPos(0);
-            OnPressInput(touchPos);
+            lastInputError = null;
+            OnPressInput();
         }
         else
         {
@@ -72,12 +78,26 @@
             return;
         }
 
-        OnPressInput(GetTouchPos(0));
+        OnPressInput();
     }
 
-    private void OnPressInput(Vector3 touchPos)
+    private void OnPressInput()
     {
-        Vector3 diff = touchPos - UICamera.currentCamera.WorldToScreenPoint(transform.position);
+        Vector3 touchPos;
+        if (!TryGetTouchPos(0, out touchPos))
+        {
+            ReportInputError("no touch or mouse position is available, input ignored");
+            return;
+        }
+
+        Camera uiCamera = UICamera.currentCamera;
+        if (uiCamera == null)
+        {
+            ReportInputError("UICamera.currentCamera is not set, input ignored");
+            return;
+        }
+
+        Vector3 diff = touchPos - uiCamera.WorldToScreenPoint(transform.position);
 
         float dist = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
         // For example, a difference of (30, 40) has length 50, so the knob moves 20 along (0.6,
@@ -103,10 +123,30 @@
     }
 
     /// <summary>
-    /// Requires SetAngleDelegate to have been called before any release.
+    /// Reports a stop with the last angle, or logs an error if SetAngleDelegate was never called.
     /// </summary>
     private void Stop()
     {
+        if (inputAngleDelegate == null)
+        {
+            ReportInputError("no angle delegate is registered, stop not reported");
+            return;
+        }
+
         inputAngleDelegate(false, curAngle);
     }
+
+    /// <summary>
+    /// Logs the error unless it is the same as the last one since the latest press.
+    /// </summary>
+    private void ReportInputError(string message)
+    {
+        if (message == lastInputError)
+        {
+            return;
+        }
+
+        lastInputError = message;
+        Debug.LogError("LFMoveControlPanel (" + name + "): " + message, this);
+    }
 }
